A skin's colour settings file is meant to be hand-edited, but nothing checks its colour values when it is read. One mistyped value, such as "#GGGGGG", loads without complaint. The sidebar then fails when it turns that string into a colour for the widget headers. An empty element gives an empty colour rather than the intended default. Loading should give back only colour strings that ColorTranslator.FromHtml accepts. A bad, empty or nil value should fall back to that colour's usual default, and every readable value should be kept as written.

Today Load checks that the file exists and deserializes it with XmlSerializer. It restores SettingFileName and hands the object back. If anything in that block throws, it writes the message to the console and returns null, and the caller then builds a fresh object with defaults. The three colour properties of the nested Widget are plain strings, so the serializer accepts any text inside them. It never checks that the text is a colour. The parsing happens later, in the sidebar form, which calls ColorTranslator.FromHtml on HeaderTextColor, HeaderGradient1 and HeaderGradient2 for every widget box. Those calls have no protection of their own.

So the weak point is where the two steps meet. Take a file that holds HeaderGradient2 as "#GGGGGG". Under the present code it deserializes fine, Load returns it, and the first FromHtml call on HeaderGradient2 in the form throws a FormatException while the skin is being applied. Load's catch is already finished by then, so the fallback to defaults that Load is supposed to give never happens. An empty element such as an empty HeaderTextColor is quieter. The serializer stores an empty string, FromHtml returns Color.Empty for it, and the header text gets an empty colour instead of black.

There is also a case where the whole WidgetSetting is null. I believe XmlSerializer sets a class-typed property to null when the element carries xsi:nil. The form reads SkinsColors.WidgetSetting.HeaderTextColor without any check, so that would fail with a NullReferenceException. A file that simply leaves the element out is fine, because the field initialiser has already put a default Widget there.

I want Load to return something the caller can always convert, while keeping every value that is already good. The check belongs where reading happens, not in the form. The form converts the same three strings in four places, and Load is the single point every file value passes through. I could also make Load return null when a colour is bad, so the caller falls back to defaults. But then one typo would throw away the other two colours, and probably any settings added to this class later. So each colour is repaired on its own.

To repair a value, Widget needs its defaults available outside the field initialisers. I am pulling the three ToHtml results into private static readonly strings. The instance fields start from those, so a new Widget still holds Black, White and #D0D0D0 exactly as before. XmlSerializer ignores static members, so what Save writes stays the same. The existing comment about named colours and the grey still describes these values correctly.

Widget gets an internal method that runs each colour through one private static helper with its matching default. The helper treats null, empty or whitespace-only text as missing, because FromHtml does not reject those strings; for an empty string it returns Color.Empty. Any other value is passed to ColorTranslator.FromHtml. If that succeeds, the original string is kept unchanged, so "Red", "#FF0000" and the stored "Black" all come back as written. If it throws, the default is used instead. I catch Exception broadly, as the rest of this file does, because FromHtml can fail with a format error or with errors from colour-name lookup, depending on the input.

In Load, right after SettingFileName is restored, I replace a null WidgetSetting with a new Widget and then call the repair method. That all happens inside the existing try and using block. The repair cannot throw, so the reader is still closed the same way and the null-on-failure contract is unchanged. Only Load applies the repair. Save and the WidgetSetting setter keep their current behaviour, and the file on disk is not rewritten until something calls Save. Both the comment at the top of the class and Load's summary need to mention the fallback so they stay accurate.

For the examples: with HeaderGradient2 set to "#GGGGGG" and the other two left at their defaults, the present code returns that string and the form throws. With the change, Load returns HeaderGradient2 as "#D0D0D0" and keeps "Black" and "White". With an empty HeaderTextColor element, the present code gives an empty string and the form gets Color.Empty. The new code gives "Black". A file holding "Red", "#FFFFFF" and "#C0C0C0" comes back exactly as it went in under both versions.

A caller would notice two differences. Strings FromHtml would have rejected no longer reach the form. Empty or whitespace colour values now arrive as the defaults instead of as strings that convert to Color.Empty, and that second point is intended. Whether a whitespace-only string parses in FromHtml does not matter, because it is mapped to the default before FromHtml is called. Files that are missing or not valid XML still give null, as before.

Tests should round-trip one file with one bad colour and check that only that property falls back. They should cover an empty element, an element marked nil for WidgetSetting, and an unchanged file with named and hex colours. Each should assert that every returned string converts through ColorTranslator.FromHtml without throwing, and that SettingFileName still points at the loaded path, so a later Save writes back to the same file.

@@ -2,8 +2,9 @@
  * Stores widget header colours in a small XML settings file through XmlSerializer. The colours
  * live in a nested Widget object as HTML colour strings, which the serializer writes as plain text
  * and ColorTranslator.FromHtml can turn back into colours. Load rebuilds the object from a path
- * and returns null when the file is missing or unreadable. Save writes it back to the path given
- * to the constructor or restored by Load.
+ * and returns null when the file is missing or unreadable; colour strings in a file it can read
+ * that are empty or that ColorTranslator.FromHtml would reject fall back to the defaults. Save
+ * writes it back to the path given to the constructor or restored by Load.
  */
 using System;
 using System.IO;
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Returns null when the file is missing or reading fails; the error goes only to the
-        /// console.
+        /// console. A nil WidgetSetting element, or a colour string that is empty or that
+        /// ColorTranslator.FromHtml cannot read, falls back to the default so callers can convert
+        /// every colour safely.
         /// </summary>
         internal static SkinsColorSettings Load(string settingsFilePath)
         {
@@ -95,6 +98,11 @@
                         // Save fails in the StreamWriter constructor and reports through the
                         // handler.
                         settings.SettingFileName = settingsFilePath;
+                        if (settings.WidgetSetting == null)
+                        {
+                            settings.WidgetSetting = new Widget();
+                        }
+                        settings.WidgetSetting.ReplaceInvalidColors();
                         reader.Close();
                     }
 
@@ -128,9 +136,13 @@
             /// ToHtml returns a known colour's name, so these defaults are stored as Black and
             /// White, while the unnamed 208, 208, 208 grey is stored as #D0D0D0.
             /// </summary>
-            private string _HeaderTextColor = ColorTranslator.ToHtml(Color.Black);
-            private string _HeaderGradient1 = ColorTranslator.ToHtml(Color.White);
-            private string _HeaderGradient2 = ColorTranslator.ToHtml(Color.FromArgb(208, 208, 208));
+            private static readonly string DefaultHeaderTextColor = ColorTranslator.ToHtml(Color.Black);
+            private static readonly string DefaultHeaderGradient1 = ColorTranslator.ToHtml(Color.White);
+            private static readonly string DefaultHeaderGradient2 = ColorTranslator.ToHtml(Color.FromArgb(208, 208, 208));
+
+            private string _HeaderTextColor = DefaultHeaderTextColor;
+            private string _HeaderGradient1 = DefaultHeaderGradient1;
+            private string _HeaderGradient2 = DefaultHeaderGradient2;
 
             #endregion Fields
 
@@ -167,6 +179,39 @@
 
             #endregion Properties
 
+            #region Methods
+
+            /// <summary>
+            /// Puts the default back for every colour string that is empty or that
+            /// ColorTranslator.FromHtml rejects, so one bad value in a hand-edited file does not
+            /// stop the header colours from being applied. Readable values are kept as written.
+            /// </summary>
+            internal void ReplaceInvalidColors()
+            {
+                _HeaderTextColor = ValidOrDefault(_HeaderTextColor, DefaultHeaderTextColor);
+                _HeaderGradient1 = ValidOrDefault(_HeaderGradient1, DefaultHeaderGradient1);
+                _HeaderGradient2 = ValidOrDefault(_HeaderGradient2, DefaultHeaderGradient2);
+            }
+
+            private static string ValidOrDefault(string value, string defaultValue)
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return defaultValue;
+                }
+                try
+                {
+                    ColorTranslator.FromHtml(value);
+                    return value;
+                }
+                catch (Exception)
+                {
+                    return defaultValue;
+                }
+            }
+
+            #endregion Methods
+
         }
 
         #endregion Inner Classes
